When a Break Processing action holds a stored break type that is not one of the four the configuration report knows, the report simply leaves the break-type row out. Someone reviewing the report cannot tell that the action has a break type at all, let alone an odd one.

Such an action should still get its break-type row, under the usual label, with the stored number as the value. The four known types must read exactly as they do now. An action with no stored break type must gain no new row, and the service's comments should describe the new behaviour.

GetSettingItems reads "BreakType" as a long, casts it to BreakProcessingType and switches on it. Four cases each yield one ConfigReportSettingNameValuePair and stop; the default branch stops without yielding anything. The last branch is the trouble. A configuration report exists to say what is configured, and here the one value most worth a reader's attention, a number that matches none of the named types, is the one that vanishes. The result looks the same as if the action had nothing to say about its break type.

Take a stored value of 99, assuming no named member carries that number. Today the cast accepts it, no case matches, and the sequence is empty. Afterwards the sequence holds one row: the STR_BREAK_TYPE label with "99" beside it. A stored value equal to CurrentDocument gives the label with the text for STR_RC_WF_FOR_CURRENT_DOC today, and it gives precisely that row afterwards too.

I considered throwing on an unknown value, but the method deliberately avoids that, and one odd action should not be able to break a whole report. I also considered a sentence such as "unknown break type", but that needs a new localized string, which would have to be added to the resources in every language. The raw number needs no translation and is more useful, because it tells the reader what is really stored. It should come from the long that was read rather than from the enum value, since the cast could narrow a very large number. I format it with the invariant culture so a negative value such as -1 reads the same wherever the report is produced.

The missing key needs care. When "BreakType" is absent, result stays 0 and is treated like a stored 0. If one of the four types has the value 0, that action gets a descriptive row today, and it has to keep it. If none does, there is no row today, and printing "0" would claim a setting that nobody saved. So the number may only be shown when the lookup in the configuration actually succeeded. TryGetValue is currently called for its out value alone; by its name and shape it returns a bool, and I use that to separate the two situations.

Adding the new row to the default branch alone would work, but it would make a fifth copy of the same construction, when the four existing cases differ only in one resource key. I would rather state that difference once, as a static table from BreakProcessingType to key, and leave the method with two outcomes: a known type with its description, or a stored number without one. The four enum members already serve as separate case labels, so their values are distinct and the table cannot hit a duplicate key when it is built.

The table has to hold resource keys and not resolved texts. A static field is filled once, so texts placed there would freeze whichever language was active at first use. With keys, Strings.GetString still runs when the row is enumerated, as it does now. The method also remains an iterator, so nothing is read from the configuration until a caller walks the sequence, and it still yields one row at most.

One thing I leave alone is the cast itself. If the enum is int-based, which is probable, a long beyond that range could wrap onto a known type and be described as that type. That is already the case today, and changing it would alter results for values that currently produce a row. The comment claiming that out-of-range values arrive unchanged should go, though, and the opening comment and the method summary both need to mention the number.

A test should pin each of the four types to its present label and description, then check that a stored unknown value gives exactly one row whose value is the number, including a negative one. It should also cover an absent key: the same row as a stored 0 if 0 is a known type, and otherwise an empty sequence. That last case is the easiest to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Turns the Break Processing action's stored break type into a single configuration-report row
  * labelled with the break-type string. The type is kept in the configuration as a long and cast to
- * BreakProcessingType. Each of four known values then maps to its own localized description.
+ * BreakProcessingType. Each of four known values then maps to its own localized description. Any
+ * other stored value is reported as its number.
  */
 using Meldanix.Common.Core.Repository.ConfigReport;
 using Meldanix.Common.Core.Workflow.Tasks;
@@ -12,6 +13,7 @@
 using Meldanix.Workflow;
 using Meldanix.Workflow.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Actions.BreakProcessing
 {
@@ -20,6 +22,15 @@
     /// </summary>
     sealed class ConfigurationReportService : ConfigurationReportServiceBase
     {
+        // Holds resource keys rather than texts, so each description is localized when it is reported.
+        private static readonly Dictionary<BreakProcessingType, string> DescriptionKeys = new Dictionary<BreakProcessingType, string>
+        {
+            { BreakProcessingType.CurrentTaskList, "STR_RC_WF_BREAK_CURRENT_TASKLIST" },
+            { BreakProcessingType.CurrentDocument, "STR_RC_WF_FOR_CURRENT_DOC" },
+            { BreakProcessingType.LinkedDocument, "STR_RC_BREAK_ALL_RPOCESS_FOR_TOP_LEVEL_DOCUMENT" },
+            { BreakProcessingType.TimerExecution, "STR_RC_BREAK_WORKFLOW_TIMER_EXECUTION" },
+        };
+
         /// <summary>
         /// Initializes an instance of the <see cref="ConfigurationReportService"/> class.
         /// </summary>
@@ -31,39 +42,22 @@
         }
 
         /// <summary>
-        /// Lazy iterator that yields at most one row. A value outside the handled cases produces no
-        /// rows instead of throwing.
+        /// Lazy iterator that yields at most one row. A stored value outside the known types is
+        /// reported as its number. If nothing is stored and 0 is not a known type, there are no rows.
         /// </summary>
         public override IEnumerable<ConfigReportSetting> GetSettingItems(ConfigurationArgs args)
         {
             // If the key is missing, result keeps its default of 0, which is then cast like any
             // stored value.
-            args.Configuration.TryGetValue<long>("BreakType", out var result);
-            // The cast does not check the number, so out-of-range values reach the switch
-            // unchanged and end in the default branch.
-            var breakType = (BreakProcessingType)result;
-            switch (breakType)
+            var isStored = args.Configuration.TryGetValue<long>("BreakType", out var result);
+            if (DescriptionKeys.TryGetValue((BreakProcessingType)result, out var descriptionKey))
             {
-                case BreakProcessingType.CurrentTaskList:
-                    yield return new ConfigReportSettingNameValuePair(Strings.GetString("STR_BREAK_TYPE"), Strings.GetString("STR_RC_WF_BREAK_CURRENT_TASKLIST"));
-                    yield break;
-
-                case BreakProcessingType.CurrentDocument:
-                    yield return new ConfigReportSettingNameValuePair(Strings.GetString("STR_BREAK_TYPE"), Strings.GetString("STR_RC_WF_FOR_CURRENT_DOC"));
-                    yield break;
-
-                case BreakProcessingType.LinkedDocument:
-                    yield return new ConfigReportSettingNameValuePair(Strings.GetString("STR_BREAK_TYPE"), Strings.GetString("STR_RC_BREAK_ALL_RPOCESS_FOR_TOP_LEVEL_DOCUMENT"));
-                    yield break;
-
-                case BreakProcessingType.TimerExecution:
-                    yield return new ConfigReportSettingNameValuePair(Strings.GetString("STR_BREAK_TYPE"), Strings.GetString("STR_RC_BREAK_WORKFLOW_TIMER_EXECUTION"));
-                    yield break;
-
-                // Any value other than the four named cases leaves the report without a break-type
-                // row.
-                default:
-                    yield break;
+                yield return new ConfigReportSettingNameValuePair(Strings.GetString("STR_BREAK_TYPE"), Strings.GetString(descriptionKey));
+            }
+            else if (isStored)
+            {
+                // Report the number as it was read, not the cast value, which may be narrower.
+                yield return new ConfigReportSettingNameValuePair(Strings.GetString("STR_BREAK_TYPE"), result.ToString(CultureInfo.InvariantCulture));
             }
         }
     }
